After a snapshot is parsed, a register block whose length is too large for the buffer looks exactly like a block with no registers: the length is zero either way, and the value the device sent is lost. Someone diagnosing a device needs to see that register data was sent but refused, and what length was announced. Existing register fields must keep their present values.

The length of the register block comes from bytes 0x76 and 0x77 and goes straight into mRegister.reglen as a signed short. If it is above 256 it is reset to 0, so that the copy stays inside the 256-entry buffer. That protection is right, but it erases the evidence: a device that announces 300 words and a device that announces none both leave reglen at 0. The opposite end of the range is treated differently. As the comment says, anything above 0x7FFF reads as negative and the loop simply does not run, so one kind of fault shows up as zero and another as a negative number.

I want the snapshot to answer two questions: what length the device sent, and what was made of it. The first is a ushort, RegisterWordLen, built from the same two bytes before the reset can touch reglen. The second is a small enum, RegisterBlockState, with separate values for an empty, an accepted and a rejected block, plus a zero value for an instance that has not been parsed. Both sit beside mRegister on this class. Putting them on HaitianReg would arguably be neater, but that type is defined elsewhere and the information is about parsing, so it belongs here.

I considered leaving the oversized value in reglen and letting callers judge it. That would be a trap: anyone who loops up to reglen over regsdata would run off the end of the buffer. Throwing is no better, because one bad length would then cost the caller a snapshot whose other values may be perfectly usable. So reglen keeps its present behaviour in every case, including the negative one, and the new fields only add to it.

Take bytes 2C 01, which give 300. Today reglen ends at 0 and nothing else is recorded; afterwards reglen is still 0, but RegisterWordLen is 300 and the state is Rejected. Bytes 00 80 give a reglen of -32768 today and still will, while RegisterWordLen reads 32768 and the state is again Rejected. Comparing the unsigned value with 256 catches both faults in one test. Bytes 00 00 give Empty, and 00 01, which is exactly 256, is Accepted because the existing limit lets it through.

Accepted is a judgement on the length only. It is set before the copy loop, so if the array is too short for the announced words, the indexing exception still reaches the caller and the state should not be relied on. A rejected or empty block also leaves earlier words in regsdata, as the comment there already warns, and the state now gives callers a way to notice. Tests should pin lengths 0, 1, 256, 257 and 0x8000, checking reglen alongside both new fields, and should reuse one instance for a good snapshot followed by a rejected one, so that a stale Accepted cannot survive.

@@ -112,6 +112,28 @@
         public HaitianReg mRegister = new HaitianReg();
 
         /// <summary>
+        /// What ParseFromArray made of the length announced for the register block.
+        /// </summary>
+        public enum RegisterBlockState
+        {
+            /// <summary>No snapshot has been parsed into this instance yet.</summary>
+            NotRead = 0,
+            /// <summary>The device announced zero words.</summary>
+            Empty,
+            /// <summary>The announced length fits the register buffer.</summary>
+            Accepted,
+            /// <summary>The announced length is above 256, so no words are copied.</summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// The register length exactly as the device sent it, read as unsigned. It is kept even
+        /// when the block is rejected, unlike mRegister.reglen.
+        /// </summary>
+        public ushort RegisterWordLen;
+        public RegisterBlockState RegisterState;
+
+        /// <summary>
         /// Changes only the fields of the instance passed in, so info and its mRegister must
         /// already exist. The array must reach 0x80 + 2 × reglen bytes, which is 640 bytes when
         /// reglen is 256.
@@ -172,9 +194,17 @@
             // A signed value: bytes that give more than 0x7FFF read as negative, and the copy loop
             // then does not run.
             info.mRegister.reglen = (short)((array[0x76]) | (array[0x77] << 8));
+            info.RegisterWordLen = (ushort)((array[0x76]) | (array[0x77] << 8));
             // Words past reglen are not cleared, so they keep data from an earlier snapshot.
             if (info.mRegister.regsdata == null)
                 info.mRegister.regsdata = new ushort[256];
+            // The unsigned length also catches the values that are negative in reglen.
+            if (info.RegisterWordLen > 256)
+                info.RegisterState = RegisterBlockState.Rejected;
+            else if (info.RegisterWordLen == 0)
+                info.RegisterState = RegisterBlockState.Empty;
+            else
+                info.RegisterState = RegisterBlockState.Accepted;
             // Resetting a length above 256 to 0 keeps the copy inside the 256-entry buffer.
             if (info.mRegister.reglen > 256)
                 info.mRegister.reglen = 0;
